The number-colour file in each team's uniform folder only understands colours written as three decimal channels, such as "Away * 146 * 14 * 4". Designers usually copy colours from image editors as hex codes, and a line such as "Away * #920E04" is silently skipped, so the uniform keeps its default number colour. Teams should be able to write a uniform's number colour as one hex code, in six-digit or three-digit form with a leading '#'. Existing decimal lines must keep working exactly as they do now.

Each team folder can hold a number-colour text file, and updateCustomUniformJerseyNumberColors reads it line by line from the third line onward. Every line is split on '*' and trimmed, and only lines with exactly four fields go any further. The first field picks the uniform through a case-insensitive Single, and createJerseyNumberColor turns the other three fields into a Color by parsing each as an int and dividing by 255. Any exception from the lookup or the parsing is caught and logged as "Failed to add number color for uniform: " with the name, and the line is skipped.

The gap is in the field-count check. A line such as "Away * #920E04" has two fields, so it falls out at the `values.Count() == 4` test without any message. That uniform keeps the colour set in the constructor. Hex is the form most image and design tools show, so supporting it saves people from converting by hand and from wondering why their line does nothing.

I keep the stored format backward compatible. Four-field lines mean exactly what they mean today and go through the same int.Parse and divide-by-255 path, so the arizona Away colour of 146, 14, 4 that the store tests pin down still comes out as new Color(146 / 255f, 14 / 255f, 4 / 255f). The only new form is a two-field line: the name, then one hex code. I could have let the third field choose a format, or added a keyword, but a field count is already how the parser tells lines apart, and one more valid count fits that pattern without touching any existing line.

I require a leading '#' on the hex code. If it were optional, "Away * 255", which someone might write to mean a single decimal value, would quietly read as the three-digit hex "255" and come out as 0x22, 0x55, 0x55. With the '#' required, that line fails in the helper and is logged instead of silently giving a strange colour. After the '#' I accept three or six hex digits, and I widen three digits by doubling each one, as CSS does, so "#F80" reads the same as "#FF8800". I check every character with Uri.IsHexDigit before parsing. NumberStyles.HexNumber would otherwise accept a space inside a two-character slice, such as the pair " 8" in "#FF 8 0", and I don't want such input to pass. Each validated pair is then parsed with int.Parse using NumberStyles.HexNumber and the invariant culture, which needs a System.Globalization import.

All malformed hex input ends in an exception: a missing '#', a wrong length, or a non-hex character. That exception lands in the existing catch, so the new form fails the same way a bad decimal number fails today, with the same log text and the line skipped. A caller will notice one difference. Two-field lines that were silently ignored before are now either applied or logged as failures. I think that is the right trade, because a two-field line is almost always an attempt at a colour.

I take the field count once into a local. The values sequence is a deferred LINQ query, and calling Count() twice in the condition would trim the fields twice for nothing. Dispatch happens at the top of createJerseyNumberColor. It already receives the whole field sequence, so when Count() is 2 it hands the second field to the hex helper, and otherwise it falls through to the untouched decimal path. The uniform lookup by name still happens before the colour is parsed, so a misspelt name fails at Single exactly as now, whatever the colour form.

Some comments become false and need fixing: the header comment that describes the number-colour file, the long comment above the loop that says only four-field lines count, and the comment inside the try that mentions int.Parse throwing on bad numbers. I also comment on the hex helper's rules, since the '#' requirement and the three-digit widening are not obvious from the call site.

Worked examples: "Away * #920E04" today is skipped, and the colour stays as the constructor set it. With the change, 0x92 is 146, 0x0E is 14 and 0x04 is 4, so the uniform gets the same Color that "Away * 146 * 14 * 4" already gives. "Home * #F80" widens to "FF8800", which gives 255/255, 136/255 and 0, so roughly orange. "Home * F80" has no '#' and throws FormatException, so it is logged as a failure instead of being ignored silently as it is now.

A test should load a team whose number-colour file has one six-digit hex line and one three-digit hex line, and assert both colours channel by channel against the decimal equivalents. It should also check that a four-field decimal line in the same file still yields its colour unchanged. For the failure side, a line without '#' and a line with a five-digit code should both leave the uniform at its default colour.

@@ -1,12 +1,13 @@
 /*
  * Loads custom uniforms from disk the first time the class is used: every folder under Uniforms/
  * is a team, and every .png, .jpg or .jpeg file in it becomes one uniform. A team's optional
- * number-colour file then sets jersey-number colours by uniform name. Each texture is read from
- * disk only when first requested.
+ * number-colour file then sets jersey-number colours by uniform name, either as three decimal
+ * channels or as one '#' hex code. Each texture is read from disk only when first requested.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -115,22 +116,25 @@
 			string data = File.ReadAllText(uniformConfigFile).TrimEnd();
 			var lines = data.Split('\n');
 
-			// The first two lines are skipped. Each later line needs four '*'-separated fields:
-			// the name, then red, green and blue from 0 to 255, for example "Away * 255 * 128 *
-			// 0". Lines with any other field count are ignored.
+			// The first two lines are skipped. Each later line needs either four '*'-separated
+			// fields, the name then red, green and blue from 0 to 255, for example "Away * 255 *
+			// 128 * 0", or two fields, the name then a '#' hex code of six or three digits, for
+			// example "Away * #FF8000" or "Away * #F80". Lines with any other field count are
+			// ignored.
 			for(int i = 2; i < lines.Length; i++)
 			{
 				var values = from entry in lines[i].Split('*') select entry.Trim();
-
-				if(values.Count() == 4)
+				int fieldCount = values.Count();
+
+				if(fieldCount == 4 || fieldCount == 2)
 				{
 					var uniName = values.ElementAt (0);
 
 					try
 					{
 						// Single throws unless exactly one uniform matches the name
-						// case-insensitively, and int.Parse throws on bad numbers; either way the
-						// line is logged and skipped.
+						// case-insensitively, and parsing throws on bad numbers or hex codes;
+						// either way the line is logged and skipped.
 						var uniform = uniforms.Single(uni => uni.UniformName.ToUpper().Equals(uniName.ToUpper()));
 						uniform.JerseyNumberColor = createJerseyNumberColor(values);
 					}
@@ -142,11 +146,49 @@
 	
 	static Color createJerseyNumberColor(IEnumerable<string> colorValues)
 	{
+		// A two-field line carries a single hex code instead of three decimal channels.
+		if (colorValues.Count() == 2)
+		{
+			return createJerseyNumberColorFromHex(colorValues.ElementAt(1));
+		}
+
 		// Dividing by 255 gives Unity's 0–1 range, so 128 becomes about 0.502.
 		return new Color(
 			int.Parse(colorValues.ElementAt(1)) / 255.0f,
 			int.Parse(colorValues.ElementAt(2)) / 255.0f,
 			int.Parse(colorValues.ElementAt(3)) / 255.0f);
+	}
+
+	static Color createJerseyNumberColorFromHex(string hexValue)
+	{
+		// The code must start with '#' and hold three or six hex digits. A three-digit code is
+		// widened by doubling each digit, so "#F80" reads the same as "#FF8800".
+		if (!hexValue.StartsWith("#"))
+		{
+			throw new FormatException("Hex colour must start with '#': " + hexValue);
+		}
+
+		string hex = hexValue.Substring(1);
+
+		if ((hex.Length != 3 && hex.Length != 6) || !hex.All(Uri.IsHexDigit))
+		{
+			throw new FormatException("Hex colour must have three or six hex digits: " + hexValue);
+		}
+
+		if (hex.Length == 3)
+		{
+			hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+		}
+
+		return new Color(
+			parseHexChannel(hex, 0) / 255.0f,
+			parseHexChannel(hex, 2) / 255.0f,
+			parseHexChannel(hex, 4) / 255.0f);
+	}
+
+	static int parseHexChannel(string hex, int start)
+	{
+		return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 	}
 	#endregion
 
